A human-driven car only answers to the arrow keys, which are fixed in the code. Each car should let its throttle, brake and steering keys be chosen, with the arrow keys as the default. Then players can use other layouts, and two local human cars need not share the same keys.

In FixedUpdate, a car that is not AI reads Input.GetKey four times, with KeyCode.UpArrow, DownArrow, RightArrow and LeftArrow written into the calls. Throttle and brake come straight from the up and down keys. Steering is the right key minus the left key, times EngineConfig.MaxSteering. Because the key codes are literals, there is no way to change them short of editing the class. Every non-AI car in a scene reacts to exactly the same keys, so two local human drivers would steer together.

I want four public KeyCode fields on the car: accelerate, brake, steer left and steer right. Their initialisers are the four arrow keys, and the input branch reads the fields instead of the literals. Public fields match how the class already exposes its tuning (AI, PlayerNumber, ObstacleSpeedReduction), and they show up in the inspector. I considered putting the keys in EngineConfig, but that class describes how the car handles, not who drives it. Scene code also builds an EngineConfig with an object initializer, so keeping input out of it avoids touching that. I am not adding any input-axis mapping. The steering formula keeps its right-minus-left shape exactly.

With the defaults, behaviour is unchanged. RightArrow alone with MaxSteering 25 gives 25 today and still gives 25. Both steering keys held gives 0 either way. If SteerRightKey is set to KeyCode.D, pressing D alone now gives 25, where today it gives 0. If someone gives both steering directions the same key, pressing it yields 1 - 1 = 0, which is harmless. The AI branch never reads the fields.

Two comments need updating. The file header says steering comes from the arrow keys, and the comment above the steering line speaks of right and left in arrow terms; both should describe the configured keys. Existing scenes and AddComponent-created cars probably pick up the initialiser defaults, so nothing else needs wiring. A test should pin down that a fresh car's four key fields equal the arrow keys, so that default play keeps its controls.

@@ -1,7 +1,7 @@
 /*
  * A car component that links itself into its WheelSet in Awake and takes its slot in the shared
  * Cars array in Start. Each physics step it sets the WheelSet's throttle, brake and steering,
- * either from the arrow keys or, for AI, from its offset to the path. The same step turns the
+ * either from its driver keys (the arrow keys by default) or, for AI, from its offset to the path. The same step turns the
  * WheelSet's normalised path position into a distance from the start and ranks the car against
  * every registered car by that distance. Cars is created by GameManager_SC.Awake, so it must exist
  * before any car's Start runs. Other code reaches the car through Get_Msg and the MSG_ sound
@@ -30,6 +30,13 @@
     public int PlayerNumber;
     public float SteeringLimitation;
     public float ObstacleSpeedReduction = 0.5f;
+    /// <summary>
+    /// The keys a human driver uses; they default to the arrow keys and are not read when AI is set.
+    /// </summary>
+    public KeyCode AccelerateKey = KeyCode.UpArrow;
+    public KeyCode BrakeKey = KeyCode.DownArrow;
+    public KeyCode SteerLeftKey = KeyCode.LeftArrow;
+    public KeyCode SteerRightKey = KeyCode.RightArrow;
     internal Rigidbody _rigidbody;
     internal Transform _transform;
     internal RoadBuilder Builder;
@@ -76,11 +83,11 @@
         }
         else
         {
-            WheelSet.accelerationForce = Input.GetKey(KeyCode.UpArrow);
-            WheelSet.breakingTorque = Input.GetKey(KeyCode.DownArrow);
-            // Right minus left: both held or neither gives 0, right alone with MaxSteering 25
+            WheelSet.accelerationForce = Input.GetKey(AccelerateKey);
+            WheelSet.breakingTorque = Input.GetKey(BrakeKey);
+            // Right key minus left key: both held or neither gives 0, right alone with MaxSteering 25
             // gives 25, left alone gives -25.
-            steering = ((Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0)) * EngineConfig.MaxSteering;
+            steering = ((Input.GetKey(SteerRightKey) ? 1 : 0) - (Input.GetKey(SteerLeftKey) ? 1 : 0)) * EngineConfig.MaxSteering;
         }
         // A normalised position of 0.25 on a path 200 long gives 50 from the start.
         lengthFromStart = WheelSet.normalizedPathPosition * Builder.Path.Length;
